The clockwise spread of scattered combo texts is hard to read and adjust: the order of the directions is buried in a long branch that repeats the same assignment for each one. Make the sequence readable at a glance, with texts moving exactly as they do today.

Today the movement direction of a spawned combo text comes from a switch on `_lastComboDirectionIndex % 4`. Four cases each look up the "Move" animation, take `animParams[ 0 ]` and assign its `vec`, and only the vector differs: up, right, down, left. The default branch does nothing. What is really an ordered list of four values is written as control flow, so a reader has to compare four nearly identical statements to see that nothing else varies. The literal 4 also has to be kept in step with the number of cases by hand.

I want the order to be data: a static readonly array of the four vectors, placed next to the index that walks through it, and a single assignment that picks the entry. Taking the remainder by the array's length ties the wrap-around to the list itself. Computing the vector by rotating `Vector3.up` by 90 degrees per step would be shorter still, but it can bring in small floating point errors and hides the order again. A serialized field would open the directions to the inspector, which nobody needs here.

With an index of 2, the present switch enters case 2 and assigns `Vector3.down`; the array gives its third entry, also `Vector3.down`. With an index of 5, the remainder is 1 and both forms give `Vector3.right`. The one difference is a negative index that is not a multiple of 4: the switch would fall through to the default and leave `vec` alone, while an array lookup would throw. The index probably only counts up from zero between resets, so it would have to overflow an int to get there, and I see no reason to guard against that.

The comment above the assignment, naming the order and how the index persists, stays correct. A test should pin down that indices 0 to 3 give up, right, down and left, and that index 4 starts again at up.

@@ -96,6 +96,11 @@
 	/// Direction index of the next clockwise spawned combo text.
 	/// </summary>
 	private int _lastComboDirectionIndex;
+
+	/// <summary>
+	/// Move directions of the spawned combo texts, in clockwise order.
+	/// </summary>
+	private static readonly Vector3[] _comboDirections = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 	
 	/// <summary>
 	/// The highest combo level reached across all sections.
@@ -687,23 +692,8 @@
 
         // Each spawned text moves in the next direction of up, right, down, left. The index
         // persists across bursts and is reset only by Reset.
-        switch ( _lastComboDirectionIndex % 4 )
-        {
-            case 0:
-            _tempText.GetAnimationByName( "Move" ).animParams[ 0 ].vec = Vector3.up;
-            break;
-            case 1:
-            _tempText.GetAnimationByName( "Move" ).animParams[ 0 ].vec = Vector3.right;
-            break;
-            case 2:
-            _tempText.GetAnimationByName( "Move" ).animParams[ 0 ].vec = Vector3.down;
-            break;
-            case 3:
-            _tempText.GetAnimationByName( "Move" ).animParams[ 0 ].vec = Vector3.left;
-            break;
-            default:
-            break;
-        }
+        _tempText.GetAnimationByName( "Move" ).animParams[ 0 ].vec =
+            _comboDirections[ _lastComboDirectionIndex % _comboDirections.Length ];
         _tempText.SetFontSize( comboFontSize );
         _tempText.PlayAnimation( 
             "Move",
